Connecting to the same PI server with the same user from two threads at once can go wrong. Both calls find no usable client, both log in, and the later one replaces the earlier in the map, leaving a logged-in client that nobody can look up and a reference count that is too low. The client map is also read and written from several threads without protection. Simultaneous connects for one connection id should end with one login, one client and a correct count. A slow login to one server must not hold up connects to others, or client lookups.

ConnectPIServer looks up a client by connection id, checks whether it is null or no longer connected, logs in if so, and stores the result in _connectionIdClientMap. Nothing ties the lookup to the store. The only lock in the method is the one on the client around RefCount++, which shows that concurrent callers are expected, but it comes too late: by then each caller has already decided which client it is counting.

Take two threads calling with server URL "serverA", one as "Admin" and the other as "admin". The user name is lower-cased when the id is built, so both work with the same id. With an empty map, both lookups give null and both call CreatePIClient. Call the results c1 and c2. If c2 is stored last, the map holds only c2, and each client ends with a RefCount of 1. ClientList returns c2 alone, while c1 is still logged in with no entry leading to it. Whatever releases clients probably finds them by id, so c1 would likely never be logged out, and c2 would reach zero after one release although two callers connected.

There is a second weakness in the same place. Dictionary does not support a read while another thread writes to it. The ClientList getter copies Values, GetClientByConnectionId calls TryGetValue, and ConnectPIServer assigns through the indexer, all unguarded. Even two connects to different servers can therefore disturb the map, since both write to the same dictionary. Serialising calls per id alone would not cure that, so the map needs its own short lock at all three points.

The simplest remedy would be one lock around the whole of ConnectPIServer. I don't want that, because CreatePIClient performs a login and takes a certificate validation callback, so it can last as long as the server or the callback likes. One unresponsive server would then block connects to every other one, and if the map lock were the one being held, ClientList and GetClientByConnectionId would block as well. The opposite extreme, locking only the dictionary operations, keeps the map intact but still allows the double login.

So I use two levels. A lock object per connection id is held from the lookup through the login, the count and the registration. The map itself is locked only for the moment it is read, copied or assigned. With the same two callers, the first finds null, logs in and stores c1 with a RefCount of 1; the second waits, finds c1 connected, and raises the count to 2. There is one login and one map entry. A caller for "serverB" takes a different lock object and goes ahead meanwhile.

Registration belongs inside the per-id section too. The core connection service is meant to receive a server object only when none with the same id is already there, and two overlapping connects could both reach RegisterConnection for one id. Keeping the call to RegisterClientServer within the lock closes that gap for everything that goes through ConnectPIServer. RegisterClientServer itself takes no lock, so any code that calls it directly still has to be checked; I leave it as it is, because connecting is where the race arises.

Failure needs no special handling. If CreatePIClient throws, nothing has been stored or counted, the lock is released as the exception leaves, and the next waiter finds no usable client and tries its own login. A client that has lost its connection is still replaced as today, only now by one caller at a time. A null id passed to GetClientByConnectionId still throws from the dictionary, and an unknown one still returns null.

The per-id lock objects stay for the lifetime of the manager. Dropping one while another thread is waiting on it would let a third caller create a fresh object and enter alongside the waiter, and a bare object per distinct id is a small price. I lock on the map instance rather than on a separate private object because the field is protected, so a derived class that touches it can take the same lock. PICoreServiceImpl creates the manager with a parameterless constructor, and that keeps working because the new field is initialised in place.

A test should start two connects for one id with the login held open, then check that one login happened, that ClientList has one entry and that its RefCount is 2. A second should hold a login for one id and check that a connect for another id completes and that ClientList returns in the meantime. A third should make the first login fail and confirm that the waiting caller still gets to log in. The login goes through a static call, so such tests probably need a stand-in server rather than a mock.

@@ -3,7 +3,8 @@
  * a cached client if it is still connected; otherwise it logs in again and replaces the map entry.
  * It then increments the client's reference count and registers a server object with the core
  * connection service, unless one with the same id is already there. Ids are built from the
- * lower-cased user name and the server URL.
+ * lower-cased user name and the server URL. Connects for the same id run one at a time; connects
+ * for different ids do not wait for each other's login.
  */
 using System.Collections.Generic;
 using System.Net.Security;
@@ -20,17 +21,25 @@
         protected Dictionary<string, EvteTo.VimAutomation.PCloud.Interop.V1.PIClient> _connectionIdClientMap
             = new Dictionary<string, EvteTo.VimAutomation.PCloud.Interop.V1.PIClient>();
 
+        // The map is locked only while it is read or written, never during a login. The objects in
+        // here are what a connect holds for its whole duration.
+        private readonly Dictionary<string, object> _connectionLocks = new Dictionary<string, object>();
+
         /// <summary>
         /// Returns a copy, so callers can change the list without touching the map.
         /// </summary>
-        public List<PIClient> ClientList { get { return new List<PIClient>(_connectionIdClientMap.Values); } }
+        public List<PIClient> ClientList {
+            get { lock (_connectionIdClientMap) { return new List<PIClient>(_connectionIdClientMap.Values); } }
+        }
 
         public PIClient GetClientByConnectionId(string connectionId)
         {
             Interop.V1.PIClient client;
             // An unknown id returns null rather than throwing; a null id throws from the
             // dictionary.
-            _connectionIdClientMap.TryGetValue(connectionId, out client);
+            lock (_connectionIdClientMap) {
+                _connectionIdClientMap.TryGetValue(connectionId, out client);
+            }
             return client;
         }
 
@@ -49,18 +58,26 @@
 
         public PIServerInterop ConnectPIServer(string serverUrl, string username, string password, bool onDemand, RemoteCertificateValidationCallback certificateValidationCallback)
         {
-            PIClient client = GetClientByConnectionId(GetClientConnectionId(serverUrl, username));
-            
-            if (client == null || !client.ConnectivityService.IsConnected) {
-                client = PIClientImpl.CreatePIClient(serverUrl, username, password, onDemand, certificateValidationCallback);
-                _connectionIdClientMap[client.ConnectionId] = client;
+            string connectionId = GetClientConnectionId(serverUrl, username);
+
+            // Held through login and registration, so a second caller with the same id waits and
+            // then reuses the client instead of replacing it.
+            lock (GetConnectionLock(connectionId)) {
+                PIClient client = GetClientByConnectionId(connectionId);
+
+                if (client == null || !client.ConnectivityService.IsConnected) {
+                    client = PIClientImpl.CreatePIClient(serverUrl, username, password, onDemand, certificateValidationCallback);
+                    lock (_connectionIdClientMap) {
+                        _connectionIdClientMap[client.ConnectionId] = client;
+                    }
+                }
+
+                // A reused client gains one more reference; a newly created one goes from zero to one.
+                lock (client) {
+                    client.RefCount++;
+                }
+                return RegisterClientServer(client, serverUrl);
             }
-
-            // A reused client gains one more reference; a newly created one goes from zero to one.
-            lock (client) {
-                client.RefCount++;
-            }
-            return RegisterClientServer(client, serverUrl);
         }
 
         public PIServerInterop RegisterClientServer(PIClient client, string serverUrl)
@@ -77,5 +94,18 @@
 
             return piServer;
         }
+
+        // Lock objects are never dropped: another thread may still be waiting on one.
+        private object GetConnectionLock(string connectionId)
+        {
+            lock (_connectionLocks) {
+                object connectionLock;
+                if (!_connectionLocks.TryGetValue(connectionId, out connectionLock)) {
+                    connectionLock = new object();
+                    _connectionLocks[connectionId] = connectionLock;
+                }
+                return connectionLock;
+            }
+        }
     }
 }
